The language tests only show that one lookup answer (Germany), English and Persian work, although the game offers eight languages. Nothing checks that the select reaches every language in both directions, that a saved language other than English is used at launch without a lookup, or that every text appears in such a language. The test lookup server also gets Content-Length wrong for any reply containing non-ASCII letters, which real country lookups can return. Widen the coverage so every language and realistic lookup replies are tested, without loosening any existing check.

Right now `Serve` opens a loopback listener, stores its URL in `LookupUrl`, and for a given body replies with a single HTTP response. The header uses `body.Length` as Content-Length, and the comment admits this only works for ASCII bodies. The first test's body, `{"country_name":"Germany"}`, has 26 characters and 26 UTF-8 bytes, so nothing goes wrong today. But a realistic reply carries more fields than the country, and a city such as Köln breaks the count. `{"city":"Köln","country_name":"Germany"}` has 40 characters and 41 bytes. With the current header, the client reads 40 bytes and loses the closing brace, so the reply it parses is malformed JSON. That is a defect in the test server, not the game, and it blocks any test that uses a realistic reply.

I will encode the body once and send two writes: an ASCII header built from the payload's byte length, then the payload itself. For the Köln body the header then says 41 and the full object arrives. For the Germany body it still says 26, so the existing test sees exactly the same bytes as before. The comment about character counts becomes false, so it changes to say the length counts UTF-8 bytes.

With that fixed, a new fact serves the Köln body on a first launch (`LanguageSet` 0). It expects the same result as the Germany test: `(3, 1)` for Language and LanguageSet, and `Entry(1).germany` in PlayText. This checks that the country is still read when the reply has extra fields and letters outside ASCII. I am inferring that the game reads `country_name` by name rather than by position, which the first test's body suggests but does not prove. If the game turns out to parse differently, this test will say so, and that is worth knowing.

The second gap is coverage across languages. The file claims eight languages, but only indices 0, 3 and 7 appear, and only 0 and 7 through the select. The existing wrap test starts at 7, so it proves 7→0 with argument 1 and 0→7 with argument 2. It never shows that argument 1 steps through 1..6 in order, or that argument 2 comes back through them. A new fact launches at language 0 and sends argument 1 eight times. After step n it expects `Pref("Language")` to be `n % 8`, so the sequence is 1, 2, …, 7, 0. It records the flag sprite name each time. Those eight names must be distinct, and the last must be "english", which the existing test already pins as language 0's flag.

Then it sends argument 2 eight times and expects `(8 - step) % 8`, which runs 7, 6, …, 0. Each flag must match the one recorded for that language on the way forward. Language L was recorded at list index `(L + 7) % 8`: language 1 at index 0, language 0 at index 7. That lookup ties the backward walk to the forward one without naming any sprite beyond "english".

I expect each language to have its own flag, so eight distinct names is an inference from how the flag is named per language. Checking only that the name changes on each step would be weaker. Distinctness also catches two languages sharing a flag by mistake, which is the likelier slip in a table of eight.

At the end of the forward loop the game is back on English. The same fact then checks every text tagged Texts against its entry's `english` field. That adds a full-screen English check next to the existing full-screen Persian one, without a separate launch.

The third gap is the saved-language path for a language that is neither English nor Persian. The first test proves a lookup is skipped only on a relaunch with default prefs. A new fact calls `Serve()` with no body, so any request would wait in the queue, then launches with `Language` 3 and the default LanguageSet 1. It asserts `Pending()` is false, the pref is still 3, and every tagged text equals its entry's `germany` field. The Persian test passes its strings through `ArabicFixer`. German needs no shaping, so I compare the raw entry, just as the first test does with `Entry(1).germany` for PlayText.

Three facts now walk the tagged texts: the Persian one, the new English check and the German one. The expression that finds a text's entry via `Field<int>(…TextReader…, "textCode")` and reads either the UI Text or the TextMesh would otherwise appear three times. The file already has `Entry` as a helper next to `Serve`. Beside it I add small static helpers: one returning the entry behind a tagged object, one returning what it shows, and one for the flag sprite name. The existing Persian `Assert.All` and the two flag assertions in the wrap test switch to these helpers. The expressions are identical, so those checks keep exactly the same strength.

The sentence "Each text tagged Texts has either a UI Text or a TextMesh" moves into the doc comment of the helper that relies on it. The remaining inline comment keeps the part about `ArabicFixer.Fix` with both flags. `TextReader` in the moved expression resolves the same way it already does inside the test, because it is the same expression in the same file.

The new fact needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the imports. The file header describes what the tests check, so it gains a sentence saying the lookup server sends UTF-8 replies with a byte-accurate length, and that the select is walked through every language in both directions. Otherwise a reader would still take the ASCII limit in `Serve` as current.

Some edge cases. Listeners in the new lookup and saved-language facts are stopped at the end, as in the first test, so ports are not held. `Serve()` without a body must still come right before `Launch`, because `LookupUrl` is consumed by the next launch. The stepping fact launches with an explicit `("Language", 0)` rather than relying on a default, so its first expected value, 1, does not depend on whatever Launch assumes.

No existing assertion is removed or weakened. The first test's Germany reply is still sent byte for byte, and the wrap and presentation-form tests keep their literal expectations.

@@ -3,8 +3,11 @@
  * language. Serve opens a one-shot HTTP listener on loopback and stores its address in LookupUrl,
  * which the next Launch passes on as GEO_URL and then clears, so Serve must come right before
  * Launch. Each test then checks prefs and on-screen texts against the Language component's
- * entries.
+ * entries. Replies are sent as UTF-8 with a byte-accurate length, so realistic lookup answers
+ * with letters outside ASCII can be served, and the select is walked through every language in
+ * both directions.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,11 +35,13 @@
         {
             using var client = listener.AcceptTcpClient();
             var stream = client.GetStream();
-            // Only the request line is read before replying. Content-Length counts characters, so
-            // it matches the UTF-8 bytes only for ASCII bodies such as the one used here.
+            // Only the request line is read before replying. Content-Length counts the UTF-8
+            // bytes of the body, so bodies with letters outside ASCII arrive whole.
             new StreamReader(stream).ReadLine();
-            var reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-            stream.Write(reply, 0, reply.Length);
+            var payload = Encoding.UTF8.GetBytes(body);
+            var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + payload.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(payload, 0, payload.Length);
         });
         return listener;
     }
@@ -45,6 +50,15 @@
     /// Texts is zero-based while text codes start at 1, so code 1 reads Texts[0].
     /// </summary>
     static Language.lang Entry(int code) => GameObject.FindWithTag("Language").GetComponent<Language>().Texts[code - 1];
+
+    /// <summary>The entry behind a text tagged Texts, found by its textCode.</summary>
+    static Language.lang Expected(GameObject t) => Entry(Field<int>(t.GetComponent<TextReader>(), "textCode"));
+
+    /// <summary>What a text tagged Texts shows; each has either a UI Text or a TextMesh.</summary>
+    static string Shown(GameObject t) => t.GetComponent<UnityEngine.UI.Text>()?.text ?? t.GetComponent<TextMesh>().text;
+
+    /// <summary>The name of the sprite on the flag button.</summary>
+    static string Flag() => Find("Flag").GetComponent<UnityEngine.UI.Image>().sprite.name;
 
     [Fact]
     public void TheFirstLaunchLooksUpTheCountryOnceAndReadsItsTexts()
@@ -66,6 +80,18 @@
     }
 
     [Fact]
+    public void ALookupReplyWithNonAsciiFieldsStillSelectsTheCountry()
+    {
+        // Real replies carry other fields such as the city, which may hold letters outside ASCII.
+        // The country must still be read from such a reply.
+        var listener = Serve("{\"city\":\"K\u00F6ln\",\"country_name\":\"Germany\"}");
+        Launch(("LanguageSet", 0));
+        Assert.Equal((3, 1), (Pref("Language"), Pref("LanguageSet")));
+        Assert.Equal(Entry(1).germany, Text("PlayText"));
+        listener.Stop();
+    }
+
+    [Fact]
     public void AFailedLookupKeepsEnglishAndIsNotTriedAgain()
     {
         // With no Serve, GEO_URL points at port 9 on loopback, where nothing listens, so the
@@ -82,18 +108,44 @@
         // From language 7, argument 1 wraps forward to 0 and argument 2 wraps back to 7.
         Do("send LanguageManager LanguageSelect 1");
         Assert.Equal(0, Pref("Language"));
-        Assert.Equal("english", Find("Flag").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("english", Flag());
         Assert.Equal(Entry(1).english, Text("PlayText"));
         Do("send LanguageManager LanguageSelect 2");
         Assert.Equal(7, Pref("Language"));
-        Assert.Equal("persian", Find("Flag").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        // Each text tagged Texts has either a UI Text or a TextMesh. Its expected Persian string
-        // is its own entry passed through ArabicFixer.Fix with both flags set.
-        Assert.All(GameObject.FindGameObjectsWithTag("Texts"), t => Assert.Equal(ArabicFixer.Fix(Entry(Field<int>(t.GetComponent<TextReader>(), "textCode")).Persian, true, true), t.GetComponent<UnityEngine.UI.Text>()?.text ?? t.GetComponent<TextMesh>().text));
+        Assert.Equal("persian", Flag());
+        // Each text's expected Persian string is its own entry passed through ArabicFixer.Fix
+        // with both flags set.
+        Assert.All(GameObject.FindGameObjectsWithTag("Texts"), t => Assert.Equal(ArabicFixer.Fix(Expected(t).Persian, true, true), Shown(t)));
         // The pause menu only appears after play starts, which also checks a text shown later in
         // the chosen language.
         Do("send GameManager GameStart", "wait 0.4", "esc");
         Assert.Equal(ArabicFixer.Fix(Entry(4).Persian, true, true), Text("PausedText"));
+    }
+
+    [Fact]
+    public void LanguageSelectVisitsEveryLanguageOnceInEachDirection()
+    {
+        Launch(("Language", 0));
+        // Argument 1 steps forward, so eight steps pass through languages 1 to 7 and end on 0,
+        // each with a flag of its own.
+        var forward = new List<string>();
+        for (var step = 1; step <= 8; step++)
+        {
+            Do("send LanguageManager LanguageSelect 1");
+            Assert.Equal(step % 8, Pref("Language"));
+            forward.Add(Flag());
+        }
+        Assert.Equal(8, new HashSet<string>(forward).Count);
+        Assert.Equal("english", forward[7]);
+        Assert.All(GameObject.FindGameObjectsWithTag("Texts"), t => Assert.Equal(Expected(t).english, Shown(t)));
+        // Argument 2 steps back through 7 to 0. Language L was recorded forward at index
+        // (L + 7) % 8, so each flag must match the one seen on the way out.
+        for (var step = 1; step <= 8; step++)
+        {
+            Do("send LanguageManager LanguageSelect 2");
+            Assert.Equal((8 - step) % 8, Pref("Language"));
+            Assert.Equal(forward[(Pref("Language") + 7) % 8], Flag());
+        }
     }
 
     [Fact]
@@ -104,4 +156,17 @@
         // to ArabicFixer, so it checks the fixer's output on its own terms.
         Assert.Equal("\uFBFC\uFEAF\uFE8E\uFE91", Text("PlayText"));
     }
+
+    [Fact]
+    public void ASavedLanguageSkipsTheLookupAndReadsEveryTextInIt()
+    {
+        // LanguageSet keeps its default 1, so the saved language 3 is used as it is and no
+        // connection reaches the server.
+        var listener = Serve();
+        Launch(("Language", 3));
+        Assert.False(listener.Pending());
+        Assert.Equal(3, Pref("Language"));
+        Assert.All(GameObject.FindGameObjectsWithTag("Texts"), t => Assert.Equal(Expected(t).germany, Shown(t)));
+        listener.Stop();
+    }
 }
